A point request built without arguments aims at 0,0, which is also a real spot on the screen. Code holding such a request cannot tell "nobody picked a point" from "the top-left corner was picked", so a forgotten coordinate passes for a valid query. We want to be able to ask a request whether both its coordinates were actually supplied. The request class named after the message should also accept its point and flags at construction, as its parent does, instead of always starting empty. What is sent to the browser must stay as it is.

The request keeps its position in two plain int properties, ScreenX and ScreenY. The parameterless constructor chains to the four-argument one with 0 and 0, so after construction there is no trace of whether those zeros came from a caller or from the default. The comment on the properties says as much: a request built without arguments points at 0,0. That is a legitimate screen coordinate, so the value cannot double as a marker for "missing".

The class that carries the message's own name makes this easier to run into. GetTaskMiningInfoFromPointRequest has an empty body, so it only has the implicit parameterless constructor, and every instance begins at 0,0 until somebody assigns both properties. Forgetting one of the two assignments gives a request that looks complete and asks about the wrong place on the screen.

What I need is a memory of assignment, separate from the value. I back each property with a nullable int: the getter returns the stored value or 0, and the setter stores whatever it is given. Reading ScreenX on an untouched request still gives 0, and the property type remains int, so existing readers and writers of these properties keep compiling and see the same numbers. A new method, HasScreenPoint, answers true only when both fields hold a value.

I considered making ScreenX and ScreenY themselves nullable, which would be more direct, but it changes their type for every caller and would put null into the JSON for an empty request where 0 goes today. A sentinel such as -1 is worse, because negative coordinates are normal on a desktop with a monitor to the left of or above the primary one. A single flag set by the four-argument constructor would miss the people who use the property setters, and it could not notice a half-filled point.

The answer is exposed as a method and not as a property on purpose. System.Text.Json writes public properties, so a property would need to be excluded explicitly to keep it out of the message, and the code generator that reads these classes probably looks at properties too. A method and two private fields stay outside the serialized shape, and screenX and screenY keep their names and their values, including 0 for a request that was never given a point.

The parameterless constructor has to stop chaining through the one that assigns the coordinates, otherwise the zeros would count as chosen. It calls the base constructor directly with the same message id, metadata flag and timeout as the constants at the top of the class, and sets Flags and GetAttributeFlags to the defaults it passes along today. For the message-named class I declare the parameterless constructor explicitly, because declaring the four-argument one would otherwise take the implicit one away and break anything that creates it empty, deserialization included. I should still check that the generator copes with a second constructor there; it probably does, since the parent already has two.

Some concrete cases. Today new TaskMiningFromPointRequest() and new TaskMiningFromPointRequest(0, 0, TaskMiningFlags.TaskMiningFlag_None, new GetAttributeFlags()) both report ScreenX 0 and ScreenY 0, and nothing on the point itself separates them. Afterwards both still report 0 and 0, but HasScreenPoint gives false for the first and true for the second. An empty request on which only ScreenX is set to 640 reads 640 and 0 both before and after, and now answers false until ScreenY is assigned, even if the value assigned is 0.

Deserialization follows the same rule, because the serializer calls a setter only for a member that is present in the JSON. A message without screenY therefore yields a request that says it has no full point. There is one limit: an empty request still serializes as 0 and 0, so whoever reads that text back gets a request that claims a point. The distinction lives on the C# side before sending, and carrying it across would mean changing the message, which I do not want. Nor do I make anything refuse an empty request; that decision belongs to the caller.

Tests should pin down the pair above, the half-set case in both orders, a negative coordinate counting as chosen, and the message-named class built both ways with its arguments arriving in the right properties. One more should compare the JSON of an empty request with that of an explicit 0,0 request and expect them to be equal. The from-focus response derives from TaskMiningResponseBase, which this leaves alone, so nothing needs to follow there.

@@ -1,7 +1,8 @@
 /*
  * Defines the GetTaskMiningInfoFromPoint message and the response base shared by the task-mining
  * requests. The request sends screen coordinates, task-mining flags and attribute flags, and is
- * tagged NeedsPositionData through RequestWithBrowserWindowPosition. TaskMiningResponseBase adds
+ * tagged NeedsPositionData through RequestWithBrowserWindowPosition. It also remembers, on the C#
+ * side only, whether both coordinates were supplied. TaskMiningResponseBase adds
  * the task-mining info to the inherited return code, and both the from-point and from-focus
  * responses derive from it.
  */
@@ -23,15 +24,28 @@
         private const MetadataFlags s_MetadataFlags = MetadataFlags.NeedsPositionData;
         private const ulong s_Timeout = 60000UL;
 
+        // Null until a coordinate is assigned, because 0 is a valid screen coordinate.
+        private int? _screenX;
+        private int? _screenY;
+
         /// <summary>
-        /// Screen coordinates as ints; the default constructor sets both to 0, so a request built
-        /// without arguments points at 0,0.
+        /// Screen coordinates as ints; one that was never assigned reads (and is sent) as 0, so a
+        /// request built without arguments points at 0,0. HasScreenPoint tells that case apart from
+        /// a point deliberately placed at 0,0.
         /// </summary>
         [JsonPropertyName("screenX")]
-        public int ScreenX { get; set; }
+        public int ScreenX
+        {
+            get => _screenX ?? 0;
+            set => _screenX = value;
+        }
 
         [JsonPropertyName("screenY")]
-        public int ScreenY { get; set; }
+        public int ScreenY
+        {
+            get => _screenY ?? 0;
+            set => _screenY = value;
+        }
 
         [JsonPropertyName("flags")]
         public TaskMiningFlags Flags { get; set; }
@@ -40,8 +54,10 @@
         public GetAttributeFlags GetAttributeFlags { get; set; }
 
         public TaskMiningFromPointRequest()
-          : this(0, 0, TaskMiningFlags.TaskMiningFlag_None, new GetAttributeFlags())
+          : base(ENativeMessage.GetTaskMiningInfoFromPoint, MetadataFlags.NeedsPositionData, 60000UL)
         {
+            Flags = TaskMiningFlags.TaskMiningFlag_None;
+            GetAttributeFlags = new GetAttributeFlags();
         }
 
         public TaskMiningFromPointRequest(
@@ -56,10 +72,31 @@
             Flags = flags;
             GetAttributeFlags = getAttributeFlags;
         }
+
+        /// <summary>
+        /// True once both ScreenX and ScreenY have been assigned, whatever their values. This is a
+        /// method rather than a property so that it stays out of the serialized message.
+        /// </summary>
+        public bool HasScreenPoint()
+        {
+            return _screenX.HasValue && _screenY.HasValue;
+        }
     }
 
     internal class GetTaskMiningInfoFromPointRequest : TaskMiningFromPointRequest
     {
+        public GetTaskMiningInfoFromPointRequest()
+        {
+        }
+
+        public GetTaskMiningInfoFromPointRequest(
+          int screenX,
+          int screenY,
+          TaskMiningFlags flags,
+          GetAttributeFlags getAttributeFlags)
+          : base(screenX, screenY, flags, getAttributeFlags)
+        {
+        }
     }
 
     /// <summary>
